Comments pinned to something other than an ordinary shape, such as a picture, chart, table, connector, ink drawing or group, currently come through the reader without the id of the element they belong to, so a consumer cannot tell what is being discussed. Such comments should identify their element just as shape comments do, naming the innermost one when it sits inside a group. Shape comments must keep their current result.

ExtractElementAnchor looks for a typed ShapeMoniker anywhere under the anchor and, failing that, for an element whose local name is spMk. Nothing else is considered. When a comment is pinned to a picture, the anchor holds a picMk instead, both lookups miss, and numericShapeId and creationId stay null. With neither value there is nothing to resolve, so the anchor probably ends up with an empty element id even though the file states exactly which element was meant. The same gap covers groups, graphic frames (which hold charts and tables), connectors and ink.

The existing fallback already has the right form: it matches by local name and reads the unqualified id and creationId attributes. These other monikers carry the same two attributes, so I only need to widen which elements the fallback accepts. I prefer this to a chain of typed lookups, one per moniker class, because that would repeat the attribute reading several times, and the local name works whether or not the SDK loaded the element as its own type. The accepted names go in one small ordinal set, so supporting another kind later is a single entry.

Order matters. Shapes keep precedence: the typed lookup runs first and spMk by name second, so an anchor with grpSpMk id 4 followed by spMk id 6 gives 6 both today and afterwards. Only when no shape is present does the wider search run, and there I take the last match rather than the first. A grouped picture is written with its group first and the picture after it, so grpSpMk id 4 followed by picMk id 9 should give 9, the thing actually commented on; today it gives null. A lone grpSpMk id 4 gives 4, because the group itself is then the target.

The text-range path returns an element id as well, and it probably comes from this same method. If so, a comment on text inside a table also gains the id of its graphic frame, which is the result I want. The tuple's members do not change, so nothing that consumes it has to be adapted, and the call to BuildThreadFromComment in the slide layout code still compiles as it stands. What that caller notices is an element id where there was none. One thing still has to be checked: whether the creation id map includes pictures and frames. If it does not, the numeric id is probably used instead, which is still far better than nothing.

Tests should pin down a picMk with id 7 yielding numeric id 7 together with its creation id, the grouped picture choosing 9 over 4, the lone group, and a grouped shape still yielding the shape. One more case should hold an anchor with no element moniker at all, which must keep returning null for both raw values.

@@ -312,8 +312,22 @@
     }
 
     /// <summary>
-    /// Searches descendants at any depth and takes the first typed ShapeMoniker; failing that, it
-    /// takes the first element named spMk and reads its unqualified id and creationId attributes.
+    /// Local names of the element monikers other than spMk that identify an element by id and
+    /// creationId: groups, pictures, graphic frames (charts and tables), connectors and ink.
+    /// </summary>
+    private static readonly HashSet<string> NonShapeMonikerNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "grpSpMk",
+        "picMk",
+        "graphicFrameMk",
+        "cxnSpMk",
+        "inkMk"
+    };
+
+    /// <summary>
+    /// Searches descendants at any depth and takes the first typed ShapeMoniker; failing that, the
+    /// first element named spMk; failing that, the last element named in NonShapeMonikerNames. The
+    /// two fallbacks read the unqualified id and creationId attributes.
     /// </summary>
     private static (string targetId, uint? numericId, string creationId) ExtractElementAnchor(
         OpenXmlElement anchor,
@@ -330,17 +344,20 @@
         }
         else
         {
-            var spMoniker = anchor.Descendants().FirstOrDefault(e =>
-                string.Equals(e.LocalName, "spMk", StringComparison.Ordinal));
-            if (spMoniker != null)
-            {
-                var idAttr = spMoniker.GetAttribute("id", string.Empty);
+            // An enclosing group is listed before its member, so the last non-shape moniker is the
+            // innermost element; a group is chosen only when it is the target itself.
+            var moniker = anchor.Descendants().FirstOrDefault(e =>
+                    string.Equals(e.LocalName, "spMk", StringComparison.Ordinal))
+                ?? anchor.Descendants().LastOrDefault(e => NonShapeMonikerNames.Contains(e.LocalName));
+            if (moniker != null)
+            {
+                var idAttr = moniker.GetAttribute("id", string.Empty);
                 if (uint.TryParse(idAttr.Value, out var parsedNumeric))
                 {
                     numericShapeId = parsedNumeric;
                 }
 
-                var creationAttribute = spMoniker.GetAttributes().FirstOrDefault(attribute =>
+                var creationAttribute = moniker.GetAttributes().FirstOrDefault(attribute =>
                     attribute.LocalName == "creationId" && attribute.NamespaceUri == string.Empty);
                 if (!string.IsNullOrEmpty(creationAttribute.Value))
                 {
